Our flow control frames always go out with zeros in the bytes after STmin, so a peer or bus check that expects the configured padding value there cannot be satisfied. Let users opt in to padding these frames too. Unless they opt in, the frames must stay exactly as today.

Send_flowcontrol allocates a fresh 8-byte array, fills byte 0 with the frame type and flow status, bytes 1 and 2 with RxBlockSize and RxSTmin, and hands the array to the driver. Bytes 3 to 7 are never written, so they keep the array's initial zero. The class already holds a PaddingValue, which probably fills the spare bytes of the other short frames, but nothing lets a user apply it here. A peer that is strict about padding would then see a mismatch in our flow control only.

I want this to be a choice and not a new default, because padding unconditionally changes bytes on the wire for every existing setup. A public boolean property, PadFlowControl, that starts as false does that. Another optional constructor argument would also work, but the constructor is already called with positional values and takes the pacing values there; a property leaves that signature alone and can be set right after construction. I also reuse PaddingValue instead of introducing a second value, since two different fillers on one link would only confuse.

Take a receiver with block size 2, STmin 0 and padding value 0xAA. A clear-to-send today is 30 02 00 00 00 00 00 00, and with the property left at false it stays that way. With it set to true, the frame becomes 30 02 00 AA AA AA AA AA. An overflow answer goes through the same method, so it changes from 32 02 00 followed by five zeros to 32 02 00 followed by five AA bytes. The first three bytes and the length of 8 are the same in both modes.

The property is read on each call, so switching it affects the next flow control frame. The summary above Send_flowcontrol says the rest stays zero, which no longer holds in every case and has to be reworded. A test should capture the driver frame and pin all eight bytes with the property off and on, ideally for both the clear-to-send and the overflow status.

@@ -151,6 +151,12 @@
         private uint N_Cr { get; set;}
         private uint NT_WFTmax {get; set;}
 
+        /// <summary>
+        /// When true, the unused bytes 3 to 7 of our flow control frames carry PaddingValue. The
+        /// default, false, leaves them zero.
+        /// </summary>
+        public bool PadFlowControl { get; set; }
+
 
         public delegate void Tp_Confirm_func(Diag_TP.N_RESUL_T_ n_result);
         public delegate void Tp_FFindication_func(uint dlc, byte[] data, Diag_TP.N_RESUL_T_ n_result);
@@ -409,7 +415,8 @@
 
         /// <summary>
         /// Byte 0 is 0x30 plus the flow status, and bytes 1 and 2 carry our own block size and
-        /// STmin; the rest of the frame stays zero, not padded.
+        /// STmin; the rest of the frame stays zero unless PadFlowControl asks for PaddingValue
+        /// there.
         /// </summary>
         private void Send_flowcontrol(byte flow_st)
         {
@@ -418,6 +425,12 @@
             rediagdata[0] = (byte)(((uint)NETWORK_PCI_TYPE_.PCI_FC << 4) | (flow_st & 0x0F));
             rediagdata[1] = RxBlockSize;
             rediagdata[2] = RxSTmin;
+            // Applies to every flow status, overflow included.
+            if (PadFlowControl)
+            {
+                for (uint i = 3; i < 8; i++)
+                    rediagdata[i] = PaddingValue;
+            }
             Tp_SendMessageDrive(this.PhyID, 8, rediagdata);
         }
 
